When saved texts are loaded on a machine whose runtime does not list one of the stored cultures, that text is silently discarded. The next save then writes the data without it, so opening and saving there permanently loses a translation that another machine could still show. Texts for unlisted cultures should survive loading, copying and saving, under their stored culture name and in the present XML format. They should stay out of lookups and out of the reported cultures, as now. Setting or removing a value for a culture of that name must supersede the retained text, and a new load must start clean.

The weakness sits in Deserialize. For a Value node it reads the Culture attribute and looks the name up in KnownCultureInfos. If the name is found, the text goes into _CultureValueMap. If it is not, nothing is stored, yet the method still returns true, so the node counts as handled. The comment there even says that the value was dropped. No signal reaches the caller.

That would be tolerable if the object were only ever read, but Serialize writes back exactly what _CultureValueMap holds. A load followed by a save therefore turns "this runtime does not list that culture" into permanent loss in the saved data. Which cultures a runtime lists depends on the operating system and its globalization data, so a document that moves between machines can plausibly meet this without anyone having made a mistake.

Take two stored nodes, Culture "en" with the text "Diameter" and Culture "xx-YY" with the text "Foo", on a runtime that does not list "xx-YY". Under the present lines the map ends up with one entry, en, and Serialize writes one Value node. Under the new lines the map still has just en, "Foo" is kept next to it under the name "xx-YY", and Serialize writes two Value nodes, en first and then xx-YY with "Foo". Another machine that lists the culture reads it as usual.

The obvious alternative is to ask the platform for a CultureInfo by name when the lookup fails. I do not want that. Depending on the platform it either throws for such a name or makes up a culture, so the result would differ between machines again. It would also put new keys into _CultureValueMap, which Cultures and HasSpecificValue count. LocalizableStringCollection unions value.Cultures across its entries and tests every entry with GetSpecificValue for a given culture, so an extra culture appearing after a load could change what it reports. Returning false from Deserialize for an unlisted name is no better: it would tell the reader that the node is foreign, and the text would still be gone.

So I keep these texts in a second dictionary, _UnknownCultureValueMap, keyed by the stored name. It exists for the round trip alone. The culture map stays the only thing that Cultures counts, and its contents after a load are the same as today. The stored format does not change either: the retained texts go out as the same Value nodes with the same Culture attribute, which is why I move the four node calls into a small helper used by both loops. The only difference in the output is that nodes which used to vanish are now present, after the ones for the listed cultures.

Having two places for text raises the question of conflicts. A caller can hold a CultureInfo whose name is not among the listed ones, because some platforms hand one out for any well-formed name. If "Foo" is retained for "xx-YY" and the caller then sets "Bar" for that culture, writing both maps would produce two nodes with the same name, and the stale one would come last and win on the next load. SetValue therefore also removes the retained text under culture.Name. RemoveValue does the same, since otherwise a removed text would come back with the next save.

Names need some care in that comparison. culture.Name carries the platform's casing, while the stored name is whatever the XML contains, and KnownCultureInfos is built with the default, case-sensitive comparison. A node tagged "de-de" is thus dropped today when the runtime lists "de-DE". I make the new dictionary ignore case, so setting a value for de-DE supersedes a retained "de-de". I deliberately do not make the lookup of listed cultures ignore case as well, because that would change which texts become readable, and that is a separate question.

The remaining members have to follow. BeginDeserialization must clear both dictionaries, or texts from an earlier load would leak into the next save. Clone must copy the retained texts, or saving a copy would lose what saving the source keeps. In SetValue and RemoveValue the call on _CultureValueMap stays first, so a null culture still fails there with the same exception as before. A null culture name in Deserialize also still fails in TryGetValue, before my branch is reached; whether the reader can return null for a missing attribute would have to be checked separately.

One limit remains. A value set through a CultureInfo that the runtime does not list is written on save, and after reloading on the same machine it is retained but not readable by culture. That is still better than today, where it is lost on the reload, and it fits the aim of preserving rather than interpreting.

Tests should load a listed and an unlisted name, then check that Cultures has only the listed one and that saving writes both names with their texts. Further cases should save a clone, begin a second load and confirm that the old retained text is gone, and set or remove a value for a culture whose name matches a retained one apart from casing. The last needs a name that differs from a listed culture only by case, such as "de-de", so it does not depend on how the platform treats invented cultures. In each case there should be at most one node for that culture afterwards.

@@ -4,7 +4,9 @@
  * absent. Values are added with SetValue and read either with that fallback (Value, GetValue,
  * HasValue) or by exact culture only (GetSpecificValue, HasSpecificValue). For XML persistence,
  * BeginDeserialization clears the map, each Value node then fills one culture, and Serialize
- * writes the map back as Value nodes tagged by culture name.
+ * writes the map back as Value nodes tagged by culture name. Values whose culture name the runtime
+ * does not list take no part in lookups, but are retained under that name and written back, so
+ * that loading and saving does not lose them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,6 +38,13 @@
         /// </summary>
         private readonly Dictionary<CultureInfo, string> _CultureValueMap = new Dictionary<CultureInfo, string>();
 
+        /// <summary>
+        /// Deserialized values whose culture name is not in KnownCultureInfos, keyed by the stored
+        /// name. They are only kept to be serialized again and are invisible to all lookups.
+        /// </summary>
+        private readonly Dictionary<string, string> _UnknownCultureValueMap =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
         #endregion
 
         #region Construction
@@ -160,11 +169,17 @@
             // Overwrites any existing entry; storing null or an empty string keeps the key but
             // makes lookups fall through to the parent culture.
             _CultureValueMap[culture] = value;
+
+            // A retained value of the same name is outdated now and must not be written as well.
+            _UnknownCultureValueMap.Remove(culture.Name);
         }
 
         public void RemoveValue(CultureInfo culture)
         {
             _CultureValueMap.Remove(culture);
+
+            // Otherwise the removed value would come back with the next serialization.
+            _UnknownCultureValueMap.Remove(culture.Name);
         }
 
         #endregion
@@ -182,6 +197,11 @@
                 newInstance._CultureValueMap.Add(culture, _CultureValueMap[culture]);
             }
 
+            foreach (KeyValuePair<string, string> pair in _UnknownCultureValueMap)
+            {
+                newInstance._UnknownCultureValueMap.Add(pair.Key, pair.Value);
+            }
+
             return newInstance;
         }
 
@@ -194,6 +214,7 @@
             // Clearing here makes the deserialized Value nodes replace the current contents
             // instead of merging with them.
             _CultureValueMap.Clear();
+            _UnknownCultureValueMap.Clear();
         }
 
         public void EndDeserialization(System.Version version)
@@ -204,11 +225,24 @@
         {
             foreach (CultureInfo culture in _CultureValueMap.Keys)
             {
-                (node).PushNode("Value");
-                node.WriteStringAttribute("Culture", culture.Name);
-                node.WriteString(_CultureValueMap[culture]);
-                node.PopNode();
-            }
+                WriteValueNode(node, culture.Name, _CultureValueMap[culture]);
+            }
+
+            foreach (KeyValuePair<string, string> pair in _UnknownCultureValueMap)
+            {
+                WriteValueNode(node, pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a single Value node tagged with the specified culture name.
+        /// </summary>
+        private static void WriteValueNode(IWritableNode node, string cultureName, string value)
+        {
+            node.PushNode("Value");
+            node.WriteStringAttribute("Culture", cultureName);
+            node.WriteString(value);
+            node.PopNode();
         }
 
         public bool Deserialize(IReadableNode node)
@@ -222,10 +256,16 @@
                 {
                     _CultureValueMap[culture] = node.ReadStringElement();
                 }
+                else
+                {
+                    // This runtime does not list the culture, but another one may; keep the value
+                    // so that Serialize can write it back unchanged.
+                    _UnknownCultureValueMap[cultureName] = node.ReadStringElement();
+                }
 
                 // The node counts as handled even when its culture name was not in
-                // KnownCultureInfos and the value was dropped; false is returned only for nodes of
-                // other names.
+                // KnownCultureInfos and the value was only retained; false is returned only for
+                // nodes of other names.
                 return (true);
             }
 
